The connection string builder for SQL Server always joins the server name and the port with a comma. When no port is given, the result is a malformed data source such as "dbhost,". A null port throws instead. So there is no way to connect to a default instance on its standard port, or to a named instance located by name, without typing a port. A blank or missing port should mean "no port": only the server name goes into the data source. Connections that do give a port, and connections made on the server itself, should build exactly the same string as today.

Today `BuildConnectionStr` has two nearly identical branches, one for integrated security and one for user and password. Each ends in the same `if(bIsServer)` block. When this machine is the server, it appends `;Data Source=(local)`. Otherwise it appends `;Data Source=` followed by `sServer.Trim() + "," + sPort.Trim()`. The port is never optional. Nothing checks it before it is trimmed and glued on after a comma.

Take server "dbhost" with port "1433". Both today and afterwards that gives `Data Source=dbhost,1433`, and it must stay that way.

With port "" (or "   ") the present lines produce `Data Source=dbhost,`. That trailing comma is not a valid address. With a null port, `sPort.Trim()` throws a NullReferenceException before any string is returned. The comment in the second branch even states that none of the parameters may be null.

After the change, "dbhost" with an empty, blank or null port gives `Data Source=dbhost`. A value like `dbhost\SQLEXPRESS` with no port gives `Data Source=dbhost\SQLEXPRESS`, which is the usual way to reach a named instance.

I considered just putting a port check into each of the two `else` branches. But the data source logic is already duplicated word for word, and a second condition in both copies would make them drift more easily. Instead I move the whole choice into one private static helper, `BuildDataSource(sServer, sPort, bIsServer)`, and both branches append `";Data Source=" + BuildDataSource(...)`. The helper keeps the current rules:
- `bIsServer` returns "(local)" and ignores `sServer` and `sPort`.
- A non-empty port is joined to the server with a comma.
- An empty port leaves only the trimmed server name.

The helper is private, so nothing outside the class can come to depend on it. The public override keeps its signature. The factory only constructs `SqlServer` and compares its type name, so it is unaffected.

I treat "empty" as null or whitespace only. I write that as `sPort == null || sPort.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The file targets the older framework style, and this check needs nothing newer than what is already in use. I deliberately do not trim-and-reject other odd values, such as a non-numeric port. That would change what callers who pass such values get today, and the task does not ask for it.

When `bIsServer` is true the port is still never read. A null port there already worked and keeps working, and `sServer` may even be null in that case, as before. When `bIsServer` is false, `sServer` is still trimmed without a check. A null server still throws, and that is unchanged.

The comments need mending. The integrated branch carries two comments about `(local)` and about host and port joined with a comma. Both move into the helper, and the comma comment is extended to cover the no-port case. The comment in the second branch claiming that `sPort` may not be null is no longer true. It is rewritten to say that `sUser`, `sPsw`, `sDataBase` and `sServer` must not be null, while `sPort` may be null or empty when no port is wanted. The "检查这是不是服务器" line above each call still describes what the helper decides, so it can stay.

A test should pin down these cases:
- For both values of `bIntegrated`: server "dbhost" with port "1433" still yields a string ending in `;Data Source=dbhost,1433`.
- Port "" and port null both yield a string ending in `;Data Source=dbhost`, with no comma.
- Port "  " behaves like "".
- With `bIsServer` true, the string ends in `;Data Source=(local)` whatever `sServer` and `sPort` hold, including null.
- The rest of the string stays byte-for-byte the same: the provider, the security settings and the `Initial Catalog` part.

@@ -41,25 +41,14 @@
 				connectionStr += "Initial Catalog=" + sDataBase.Trim();
 
                 //检查这是不是服务器
-				if(bIsServer)
-				{
-					// When this machine is the server, sServer and sPort are ignored and (local)
-					// is used.
-					connectionStr += ";Data Source=(local)";
-				}
-				else
-				{
-					// Host and port are joined with a comma, e.g. server dbhost and port 1433 give
-					// Data Source=dbhost,1433.
-					connectionStr += ";Data Source=" + sServer.Trim() + "," + sPort.Trim();
-				}
+				connectionStr += ";Data Source=" + BuildDataSource(sServer, sPort, bIsServer);
 			}
 			else
 			{
 				//初始化字符串
 				connectionStr = "Provider=SQLOLEDB.1;";
-				// sUser, sPsw, sDataBase, sServer and sPort are all trimmed, so none of them may
-				// be null.
+				// sUser, sPsw, sDataBase and sServer are all trimmed, so none of them may be null;
+				// sPort may be null or empty when no port is wanted.
 				connectionStr += "User ID=" + sUser.Trim();
 				connectionStr += ";Password=" + sPsw.Trim();
 				connectionStr += ";Persist Security Info=False;";
@@ -68,17 +57,34 @@
 				connectionStr += "Initial Catalog=" + sDataBase.Trim();
 
                 //检查这是不是服务器
-				if(bIsServer)
-				{
-					connectionStr += ";Data Source=(local)";
-				}
-				else
-				{
-					connectionStr += ";Data Source=" + sServer.Trim() + "," + sPort.Trim();
-				}
+				connectionStr += ";Data Source=" + BuildDataSource(sServer, sPort, bIsServer);
 			}
 
 			return connectionStr;
+		}
+
+		/// <summary>
+		/// 生成连接字符串中的Data Source部分
+		/// </summary>
+		private static string BuildDataSource(string sServer, string sPort, bool bIsServer)
+		{
+			// When this machine is the server, sServer and sPort are ignored and (local)
+			// is used.
+			if(bIsServer)
+			{
+				return "(local)";
+			}
+
+			// Without a port only the server name is written, so a default instance or a
+			// named instance given in sServer is found by name, e.g. dbhost gives dbhost.
+			if(sPort == null || sPort.Trim().Length == 0)
+			{
+				return sServer.Trim();
+			}
+
+			// Host and port are joined with a comma, e.g. server dbhost and port 1433 give
+			// Data Source=dbhost,1433.
+			return sServer.Trim() + "," + sPort.Trim();
 		}
 
 		public override DbDataReader ExecuteQueryCmd(string sSqlText)
